When a plain setting value fails to load from or save to XML, the error does not say which setting was involved, so a bad entry is hard to trace. The failure should name the setting and still carry the original error. Callers may see a different exception type.

Both the read and the write path hand a value to the XML helper by key: `xReader.ReadObject(kvp.Key, kvp.Value, null)` on the way in, `xWriter.WriteObject(kvp.Key, kvp.Value, false, null)` on the way out. Neither call has any handling around it, so whatever it throws travels up exactly as raised. The key is known at that point, but nothing attaches it to the error. Several configuration classes, such as `PELMETRARichTextBoxConfig` and `PELMETRAListControlConfig`, derive from this table, so a bare conversion error could come from any setting in any of them.

Suppose the key is `ZoomFactor` and `ReadObject` throws a `FormatException` saying "Input string was not in a correct format." Today the caller gets just that text. With the change it gets an `InvalidOperationException` reading "Could not read setting 'ZoomFactor' from XML: Input string was not in a correct format.", with the `FormatException` as its inner exception. If `WriteObject` rejects the value under `Font`, the message starts "Could not write setting 'Font' to XML: " and continues with the original text.

I put the handling around the single call rather than around the whole operation, because that is where the key and the failure meet. Skipping the bad entry and carrying on would be gentler, but it would hide a damaged setting or a value that never got saved, so I still let the failure stop the operation. Putting the key in the exception's `Data` would keep the type, but most places that show an error print only the message. Repeating the original message in the new text means such places lose nothing.

The cost is the exception type: code that catches a specific type from a read or write of these values now has to look at `InnerException`, and callers should be checked for that. A null value is safe, since the message uses only the key and the caught exception. Successful reads and writes make the same calls with the same arguments. A test should make one value fail in each direction and pin down the key in the message and the original exception as the inner one.

@@ -90,7 +90,16 @@
                     }
                     else
                     {
-                        HTValues[kvp.Key] = xReader.ReadObject(kvp.Key, kvp.Value, null);
+                        try
+                        {
+                            HTValues[kvp.Key] = xReader.ReadObject(kvp.Key, kvp.Value, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The original error rarely tells which setting it belongs to.
+                            throw new InvalidOperationException(string.Format(
+                                "Could not read setting '{0}' from XML: {1}", kvp.Key, ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -112,7 +121,15 @@
                     }
                     else
                     {
-                        xWriter.WriteObject(kvp.Key, kvp.Value, false, null);
+                        try
+                        {
+                            xWriter.WriteObject(kvp.Key, kvp.Value, false, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not write setting '{0}' to XML: {1}", kvp.Key, ex.Message), ex);
+                        }
                     }
                 }
             }
